BooleanCommandHandler only works for a single regeneration. After DeleteUnusedCommands has run, the handler still holds the deleted ids, keeps its old marks and knows nothing of boolean operations created in the meantime, so a second regeneration with it leaves stale operations behind. A handler should be usable for several regenerations in a row: once unused operations are deleted, currentBooleans should hold exactly the operations left in the document, all unmarked. Existing single-use callers must still get the same deletions.

The handler takes its picture of the document once, in the constructor, and nothing refreshes it. DeleteUnusedCommands picks the records whose isUpdated is false, resolves each id through GetObjectById, and passes the result to DeleteObjects. It stops there, so currentBooleans still describes the document as it was before the deletion. For one regeneration that is harmless. For a second one with the same object, every record is out of date in some way.

Say the document holds operations 10 and 11 when the handler is built. The first regeneration marks 10 and creates 12, and the deletion removes 11. Today the list then still contains 10 as marked and 11 as unmarked, with no 12. If the second regeneration reuses only 12, UpdateCommand(12) returns false, 10 survives because its old mark is still set, and 11 is looked up again although it is gone. That lookup probably yields null, which then goes into the ObjectArray. With the new behaviour the list after the first deletion is 10 and 12, both unmarked. UpdateCommand(12) returns true, 10 is deleted as it should be, and the list ends up holding only 12.

The remedy is to treat each regeneration as a pass. The recording loop already does what the start of a pass needs, so I move it out of the constructor into a private method that first empties the list. The constructor calls it for the first pass, and DeleteUnusedCommands calls it again after DeleteObjects. A reused handler is then in the same state as a newly constructed one, which is an easy rule to explain and to check.

A narrower fix would be to drop the unmarked records and clear the remaining marks without reading the document again. That handles 10 and 11 but still misses 12, and it trusts that the deletion removed precisely what was asked. Reading the document again covers the created operations, any dependants that disappear along with the deleted ones, and anything the deletion leaves in place, which simply becomes a candidate again next time. A separate public reset call would also work, but forgetting it would bring back exactly the stale state described above.

The order matters. The new recording has to follow DeleteObjects, otherwise the doomed operations would be recorded again. If DeleteObjects throws, the refresh is never reached, so the records and marks of the current pass stay available for another attempt. I empty the existing list instead of assigning a new one, because currentBooleans is a public field and someone may hold a reference to it.

The disk, hub and rim fragment editors each build a handler and call DeleteUnusedCommands on it, and the selection of what to delete is untouched, so they get the same deletions. What they pay is one more walk over the document's objects at the end, which I accept for the simpler contract. A caller that reads currentBooleans after the deletion will see the remaining operations instead of the old records, and an operation reused in every regeneration must now be marked in every pass. The comments that tie recording to construction alone become wrong and need new wording.

One limit remains: operations added by something else between two passes are not recorded until the next deletion, so a caller expecting that should still build a new handler. A test should run the 10, 11 and 12 sequence through one handler, checking the list and marks after each deletion and that UpdateCommand(11) returns false after the first. It should also confirm that GetObjects no longer reports deleted operations straight after DeleteObjects, inside whatever change block the editors probably use, since the refresh depends on that.

@@ -1,8 +1,10 @@
 /*
- * Tracks which boolean operations of a document are still wanted across a regeneration. The
- * constructor records the id of each BooleanOperation present. Callers then mark the ids they
- * reuse through UpdateCommand. DeleteUnusedCommands finally deletes every recorded operation left
- * unmarked, so all marking must finish before deletion.
+ * Tracks which boolean operations of a document are still wanted across one or more
+ * regenerations. Each regeneration is one pass. A pass starts by recording the id of each
+ * BooleanOperation present; the constructor starts the first one. Callers then mark the ids they
+ * reuse through UpdateCommand. DeleteUnusedCommands ends the pass: it deletes every recorded
+ * operation left unmarked and starts the next pass on the operations that remain. All marking of
+ * a pass must finish before its deletion.
  */
 using System.Collections.Generic;
 using TFlex.Model;
@@ -25,6 +27,15 @@
         public List<BooleanCommand> currentBooleans = new List<BooleanCommand>();
         public BooleanCommandHandler(Document document)
         {
+            StartPass(document);
+        }
+        /// <summary>
+        /// Replaces all records with unmarked ones for the boolean operations now in the document.
+        /// The list instance is kept, as currentBooleans is public.
+        /// </summary>
+        private void StartPass(Document document)
+        {
+            currentBooleans.Clear();
             var booleanOperations = document.GetObjects().Where(it => it is BooleanOperation);
             foreach (var v in booleanOperations)
             {
@@ -34,7 +45,9 @@
         }
         /// <summary>
         /// Marks the first record with a matching id and returns true. It returns false for an id
-        /// that was not recorded at construction, such as one for an operation created afterwards.
+        /// that was not recorded at the start of the current pass, such as one for an operation
+        /// created during it. Marks last for one pass only, so an operation that is reused again
+        /// has to be marked again.
         /// </summary>
         public bool UpdateCommand(ulong id)
         {
@@ -46,6 +59,11 @@
             }
             return false;
         }
+        /// <summary>
+        /// Deletes the recorded operations left unmarked and ends the pass. The operations that
+        /// remain, including those created during the pass, are then recorded afresh as unmarked,
+        /// so the handler can serve the next regeneration like a newly constructed one.
+        /// </summary>
         public void DeleteUnusedCommands(Document document)
         {
             var commandsToDelete = new ObjectArray();
@@ -55,6 +73,8 @@
                 commandsToDelete.Add(boolean);
             }
             document.DeleteObjects(commandsToDelete, new DeleteOptions(true));
+            // Only after the deletion, or the deleted operations would be recorded again
+            StartPass(document);
         }
     }
 }
